When setting the LEDs on the Noahlink Wireless fails, the failure is swallowed, but the LED timestamp is still updated as though the new pattern were showing. The timestamp should move only when the device accepted the patterns, so that the recorded state does not claim a change that never happened. Failures must still not reach the caller.

SetLedStateForLeftOrRight has three branches, and each one calls SetLedsAndSwallowExceptions and then UpdateTimestampOnSetLeds unconditionally. The helper returns void and catches every exception, including HciTimeoutException, so a branch cannot tell a pattern the device took from one it never received. The timestamp is therefore written in both cases, although the name of the method says it belongs to LEDs that were set. UpdateTimestampOnSetLeds is probably in the base class and probably feeds the decision on when LEDs need refreshing; that still has to be checked, but a false success there could only mislead it.

I want the helper to report the outcome as a bool and each branch to update the timestamp only on true. Letting the exception escape is no option, because swallowing it is the helper's purpose. Moving the timestamp call inside the try block would be shorter, but then an exception from UpdateTimestampOnSetLeds would be swallowed too and logged as an LED failure, whereas today it propagates. A returned result keeps the two apart.

Take a left request of FlashingGreen while right was last OnSolidRed. If SetLeds(FlashingGreen, OnSolidRed) times out, the present code logs a warning and still passes FlashingGreen with null to UpdateTimestampOnSetLeds. With the change the warning is the same and the timestamp call does not happen. If SetLeds returns normally, the same call is made with the same arguments as now.

I leave the assignments to _leftPattern and _rightPattern after the branches alone: they deliberately keep a failed request so that a later call for the other side resends it, and that is useful recovery. The header comment says the timestamp follows each send, so it has to say successful send. A test should use an ILedControl that throws, once with HciTimeoutException and once with another exception, and check that nothing escapes and no timestamp is recorded. It should also check that a following successful request does record one, for the requested side only.

@@ -2,8 +2,8 @@
  * Drives the left and right LEDs of a Noahlink Wireless through an ILedControl. A request for one
  * side is mapped from ProgrammerLedPattern to the SDK's LedPattern and stored in a cache field. It
  * is then sent together with the other side's last sent pattern, because SetLeds always takes both
- * sides. After each send, UpdateTimestampOnSetLeds is given the cached pattern of each side that
- * changed. Failures while setting LEDs are logged and never rethrown.
+ * sides. After each successful send, UpdateTimestampOnSetLeds is given the cached pattern of each
+ * side that changed. Failures while setting LEDs are logged and never rethrown.
  */
 namespace PRINOZO.FCP.Programmers.BLE.NoahlinkWireless
 {
@@ -111,8 +111,10 @@
             // caller that passes both.
             if (left.HasValue && right.HasValue)
             {
-                SetLedsAndSwallowExceptions(left.Value, right.Value);
-                UpdateTimestampOnSetLeds(_cacheLeftProgrammerLedPattern, _cacheRightProgrammerLedPattern, wasAutomaticUpdate);
+                if (SetLedsAndSwallowExceptions(left.Value, right.Value))
+                {
+                    UpdateTimestampOnSetLeds(_cacheLeftProgrammerLedPattern, _cacheRightProgrammerLedPattern, wasAutomaticUpdate);
+                }
             }
             else if (left.HasValue)
             {
@@ -120,13 +122,17 @@
                 // OnSolidRed, sends (FlashingGreen, OnSolidRed) and passes only the left cached
                 // pattern. Until a side has been set, its stored pattern is the enum's default
                 // value.
-                SetLedsAndSwallowExceptions(left.Value, _rightPattern);
-                UpdateTimestampOnSetLeds(_cacheLeftProgrammerLedPattern, null, wasAutomaticUpdate);
+                if (SetLedsAndSwallowExceptions(left.Value, _rightPattern))
+                {
+                    UpdateTimestampOnSetLeds(_cacheLeftProgrammerLedPattern, null, wasAutomaticUpdate);
+                }
             }
             else if (right.HasValue)
             {
-                SetLedsAndSwallowExceptions(_leftPattern, right.Value);
-                UpdateTimestampOnSetLeds(null, _cacheRightProgrammerLedPattern, wasAutomaticUpdate);
+                if (SetLedsAndSwallowExceptions(_leftPattern, right.Value))
+                {
+                    UpdateTimestampOnSetLeds(null, _cacheRightProgrammerLedPattern, wasAutomaticUpdate);
+                }
             }
 
             // The pattern is stored even if SetLeds failed, because that failure was swallowed. A
@@ -139,11 +145,13 @@
         /// Catches every exception, so an LED failure never reaches the caller. HCI timeouts get
         /// their own log message.
         /// </summary>
-        private void SetLedsAndSwallowExceptions(LedPattern leftPattern, LedPattern rightPattern)
+        /// <returns><c>true</c> if the LEDs were set; <c>false</c> if an exception was swallowed.</returns>
+        private bool SetLedsAndSwallowExceptions(LedPattern leftPattern, LedPattern rightPattern)
         {
             try
             {
                 _ledControl.SetLeds(leftPattern, rightPattern);
+                return true;
             }
             catch (ReSound.Nibelung.HCI.Exceptions.HciTimeoutException e)
             {
@@ -153,6 +161,8 @@
             {
                 _logger?.Warn($"The NLW1 API threw exception {e.Message} attempting to set LED states to LED states to {leftPattern}, {rightPattern}. Swallowing exception.");
             }
+
+            return false;
         }
 
 
